The VIP privilege view always starts at the player's own level. A page that promotes a perk of VIP 7 cannot open it there, and a player who has browsed to a higher level loses that place each time the view is rebuilt.

Let callers pass an optional `viplevel` in the page parameters for the first showing. Missing, unreadable or out-of-range values fall back to the player's level. Keep the browsed level until the page is reopened or the player's VIP changes. Layouts may also carry a button that returns to the player's own level; layouts without one must keep working.

The starting point of the privilege view is decided in `InitVIPPart`. It turns the VIP table on, copies `StaticData.m_curRole.Vip` into `_viewVIPLevel`, raises that to 1 when it is zero or below, and calls `RefreshVIPPart`. Nothing else takes part in the choice, so whoever opens the page gets the player's own level, whatever the reason for opening it.

That same assignment causes the second problem. `_viewVIPLevel` is also where browsing is stored, since the next button increments it before refreshing. Because `InitVIPPart` overwrites it unconditionally, each run discards the browsed level. It probably runs when the player switches back from the charge list and again when fresh data arrives, so the loss is easy to hit.

The page already takes its settings as keys in `TableData`: `DoOpen` reads `type` that way and then checks for `istopbarshow`. An extra optional key fits that convention and needs no new entry point. I know that the hero skill window opens this page with `type=1` and the mission list with `type=0`, both without a level, so absence of the key must mean what happens today: the first showing starts at the player's own level.

I prefer the key to a public method that jumps to a level. A caller opens the page by name with a parameter string and may not hold the page object, and the view may not be built until a server reply arrives. A key read at open time and held until the view is first built avoids that timing question entirely.

So I need to remember two more things. `_startVIPLevel` holds the requested level, with 0 for none, and is cleared once the view has used it. `_viewOwnVIPLevel` holds the player's VIP at the moment the own level was last selected. The second lets `InitVIPPart` tell a plain rebuild from one where the player has moved up, without hooking into any reply handler.

The rule in `InitVIPPart` becomes short. If no level has been chosen since opening, or the player's VIP differs from the remembered one, the own level is selected as today. Otherwise the browsed level stays. After that, a pending requested level replaces it if it is within range, and the request is dropped either way so it cannot pull the player back later.

Take a player at VIP 3 with `MaxVipLevel` at 10, and a page opened with `type=1&viplevel=7`. Under the present lines `_viewVIPLevel` becomes 3 and the key is ignored. Under the new ones `_startVIPLevel` is 7, the own level 3 is selected first, 7 passes the range check and the view shows 7. With `viplevel=12` the check fails and the view shows 3.

Now take a VIP 0 player who has stepped up to level 4 when the view is rebuilt. Today the level goes to 0 and is then raised to 1. With the new lines the remembered VIP is 0 and still equals the current one, so 4 stays. If the player's VIP has become 1 in the meantime, the values differ and the view goes to 1. This is why I store the raw VIP and not the raised value, which would be 1 in both cases and hide the change.

For bad values I fall back to the own level and do not clamp to the nearest end. A caller that asks for level 12 of 10 has made a mistake, and the player's own level is the more sensible thing to show than an arbitrary top level. Text that does not parse gives 0, which counts as no request, and a negative number is parsed but fails the range check. I use `int.TryParse` because a cosmetic option should not stop the page from opening, while `type` keeps its strict conversion.

The page object may be reused between openings, which I would have to check, so `DoOpen` resets `_viewVIPLevel` to 0 and reads the key afresh. That also makes the promise simple: browsing is remembered for one opening of the page only. With `type=0&viplevel=7` the request waits until the player first switches to the privilege view, which seems the natural reading.

Keeping the browsed level has a side effect. Rebuilding the view used to bring the player back to their own level, and after this it no longer does, so someone far up the range has to step all the way down. I therefore add `OnOwnVIPBtnClick`, which selects the own level and refreshes, and a public `ownVIPBtn` field for the button itself.

That button depends on the layout, and existing layouts have nothing assigned to the field. `RefreshVIPPart` therefore touches it only when it is set. When it is, it shows only while the viewed level differs from the player's own, in the same spirit as the previous and next buttons being hidden at the ends. For a VIP 0 player the own level counts as 1 here, so the button stays hidden at level 1. Both the comparison and the selection go through `GetOwnVIPLevel`, so that raising to 1 is written once.

The previous and next handlers can stay as they are. They only move `_viewVIPLevel`, which is exactly what is now kept, and the field's own comment says that hiding the buttons keeps it between 1 and `MaxVipLevel`. A requested level passes the same bounds before it is accepted, so it cannot put the view somewhere the buttons would not reach. That comment does need to mention what 0 means, and the description at the top of the file should cover the new key.

A test should pin down the start level for a missing key, a valid level, text such as `abc`, 0, and one above `MaxVipLevel`. It should also browse, call `InitVIPPart` again with the same VIP and expect the level to stay, then change the VIP and expect the own level. Two more cases are worth having: a requested level must apply only once, and `RefreshVIPPart` must run cleanly with `ownVIPBtn` unassigned.

@@ -5,6 +5,10 @@
  * charge list. The static reply handler stores that list in StaticData and calls Init on the page
  * found on the page root. Clicking an item sends a recharge request (a test one when
  * SDKTools.isTest is set) and keeps the item id in index so the reply can update that item.
+ *
+ * The optional viplevel key in TableData names the level that the privilege view shows first;
+ * without a usable value the view starts at the player's own level. The level the player browses
+ * to is kept until the page is opened again or the player's VIP level changes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +53,7 @@
 		public GameObject NextVIPLevelLabel;
 		public GameObject preVIPBtn;
 		public GameObject nextVIPBtn;
+		public GameObject ownVIPBtn;			// 回到当前等级按钮 (可不设置)
 		public SimpleGrid simpleGrid;
 		public TweenAlpha tipsAlpha;
 		public TweenScale tipsScale;
@@ -91,9 +96,22 @@
 
 		/// <summary>
 		/// VIP level shown in the privilege view. RefreshVIPPart keeps it between 1 and MaxVipLevel
-		/// by hiding the previous and next buttons at the ends.
+		/// by hiding the previous and next buttons at the ends. 0 means that no level has been
+		/// chosen since the page was opened.
 		/// </summary>
 		int _viewVIPLevel = 0;
+
+		/// <summary>
+		/// The player's VIP level, unraised, when the own level was last selected. InitVIPPart
+		/// compares it with the current one to see whether the browsed level is still worth keeping.
+		/// </summary>
+		int _viewOwnVIPLevel = 0;
+
+		/// <summary>
+		/// Level requested through the viplevel key, or 0 when there is none. InitVIPPart uses it
+		/// once and then clears it.
+		/// </summary>
+		int _startVIPLevel = 0;
 
         /// <summary>
         /// Id of the item whose recharge request is pending, or -1 when none is pending.
@@ -103,6 +121,11 @@
 		{
 			// TableData must hold a "type" entry that converts to an integer.
 			subMenu = Convert.ToInt32( TableData["type"] );
+
+			// Each opening forgets the level browsed before and takes its own requested level. The
+			// request waits here until the privilege view is first shown.
+			_viewVIPLevel = 0;
+			_startVIPLevel = ReadStartVIPLevel();
 
 
 			// Without the istopbarshow key the top bar is hidden. When the key is present, only
@@ -283,6 +306,16 @@
 			RefreshVIPPart();
 		}
 
+		/// <summary>
+		/// 回到玩家当前的VIP等级
+		/// </summary>
+		// -------------------------------------------------------------------------------------------
+		public void OnOwnVIPBtnClick()
+		{
+			SelectOwnVIPLevel();
+			RefreshVIPPart();
+		}
+
         public void OnRefreshButtonClick()
         {
             UnityEngine.Debug.Log("OnRefreshButtonClick");
@@ -371,14 +404,77 @@
 			SelectBackGround.SetActive(false);
 			topVIPTable.SetActive(true);
 
-            // A VIP 0 player starts the view at level 1.
-            _viewVIPLevel = StaticData.m_curRole.Vip;
-			if( _viewVIPLevel <= 0)
-			{
-				_viewVIPLevel = 1;
+			// The browsed level survives a rebuild as long as the player's VIP level is the same.
+			// The first showing and a changed VIP level both go to the player's own level.
+			if( _viewVIPLevel == 0 || _viewOwnVIPLevel != StaticData.m_curRole.Vip )
+			{
+				SelectOwnVIPLevel();
+			}
+
+			// A requested level applies to the first showing only. One outside the range is dropped,
+			// which leaves the level chosen above.
+			if( _startVIPLevel != 0 )
+			{
+				if( IsViewableVIPLevel(_startVIPLevel) )
+				{
+					_viewVIPLevel = _startVIPLevel;
+				}
+				_startVIPLevel = 0;
 			}
 
 			RefreshVIPPart();
+		}
+
+		/// <summary>
+		/// Reads the optional viplevel key. Returns 0 when it is missing or not a whole number; the
+		/// range is checked later by InitVIPPart.
+		/// </summary>
+		private int ReadStartVIPLevel()
+		{
+			if( !TableData.ContainsKey("viplevel") )
+			{
+				return 0;
+			}
+
+			int level;
+			if( !int.TryParse( Convert.ToString( TableData["viplevel"] ), out level ) )
+			{
+				return 0;
+			}
+
+			return level;
+		}
+
+		/// <summary>
+		/// True for the levels that the previous and next buttons can reach.
+		/// </summary>
+		private bool IsViewableVIPLevel(int level)
+		{
+			return level >= 1 && level <= StaticData.m_curRole.MaxVipLevel;
+		}
+
+		/// <summary>
+		/// Level that stands for the player in the privilege view. A VIP 0 player counts as level 1.
+		/// </summary>
+		private int GetOwnVIPLevel()
+		{
+			int ownLevel = StaticData.m_curRole.Vip;
+			if( ownLevel <= 0 )
+			{
+				ownLevel = 1;
+			}
+
+			return ownLevel;
+		}
+
+		/// <summary>
+		/// Points the view at the player's own level and remembers the VIP level it was chosen for.
+		/// The caller refreshes the view.
+		/// </summary>
+		private void SelectOwnVIPLevel()
+		{
+			_viewOwnVIPLevel = StaticData.m_curRole.Vip;
+			_viewVIPLevel = GetOwnVIPLevel();
 		}
 
         private void RefreshVIPPart()
@@ -415,6 +511,13 @@
             else
             {
                 nextVIPBtn.SetActive(false);
+            }
+
+            // The return button is optional in the layout and shows only away from the player's
+            // own level.
+            if (ownVIPBtn != null)
+            {
+                ownVIPBtn.SetActive(_viewVIPLevel != GetOwnVIPLevel());
             }
         }
 
